The volume button's fly-in/fly-out cycle is fragile and can leave it dead or double-wired. After the panel is deactivated and re-enabled, it never listens to the menu's finger touch again. If it is deactivated while resting in place, it comes back without a working click. A finger touch during the click shake restarts the flight and arms the click a second time, so one tap toggles the sound twice. Hiding mid-flight can still arm clicks on the way out. The button should move through one clear cycle, accept clicks only while resting, and survive re-enabling.

Today the button's lifecycle is inferred from side effects rather than tracked. `HandleFingerTouch` decides whether a flight is needed by comparing `volumeBtn.transform.localPosition` against `volumeBtn.InitPosition`. `CompleteBtnTrans` adds `HandleClick` to `btn.Click` every time a flight lands. `Init` uses a single `oneTime` flag both to subscribe to `FingerTouch` and to park the button on the finger button. `OnDisable` removes both subscriptions. These pieces each work alone, but they disagree about the state the button is in.

The first consequence is the `oneTime` branch in `Init`. On the first enable it subscribes `HandleFingerTouch` to `rootRef.menuRef.FingerTouch` and sets `oneTime = true`. `OnDisable` removes that subscription. On every later enable, `oneTime` is already true, so `Init` only calls `HandleFingerTouch()` directly and never subscribes again. From the second enable on, the menu's finger button no longer reaches this panel at all.

The second consequence comes from the position check combined with `OnDisable`. Suppose the panel is deactivated while the button rests at `InitPosition`, for example by a parent being switched off rather than through `Hide`. `OnDisable` runs `volumeBtn.Click -= HandleClick`. On re-enable, `Init` calls `HandleFingerTouch`, the position equals `InitPosition`, and it returns early. No flight runs, so `CompleteBtnTrans` never runs and `Click` is never subscribed again. The button looks right but ignores taps.

The third consequence is the opposite failure: double subscription. `HandleClick` ends with `iTween.ShakePosition` for 0.5 seconds, which moves `localPosition` away from `InitPosition` while it runs. A finger touch in that window fails the equality check. The button snaps back to the finger button and flies in again, and `CompleteBtnTrans` adds `HandleClick` a second time. The next tap then runs `HandleClick` twice. `SetBtnVolume(true)` is followed by `SetBtnVolume(false)`, so the sound ends where it started. Each further restart adds another copy.

The fourth consequence concerns `Hide`. `HideButton` starts a new `MoveTo` but does not stop a fly-in still in progress, and it never removes the click handler while sliding down. If the fly-in's `oncomplete` still fires, `CompleteBtnTrans` sets z to -3 and arms `Click` on a button that is leaving. Even without that, a button that was already resting stays clickable for the whole 0.5 second slide. `Show` has the mirror problem. If it runs while `HideButton` is waiting, the pending `Active = false` still fires and switches the panel off under the fresh flight.

The root cause is that "where is the button in its cycle" and "is Click wired" are never stored. I will make both explicit. A small private enum tracks the four phases: Parked (at rest away from its slot), Arriving, Ready and Leaving. Two flags record whether `Click` and `FingerTouch` are currently subscribed. Click wiring goes through two private helpers. The subscribe helper adds `HandleClick` only when the flag is clear. The unsubscribe helper removes it unconditionally, which is harmless in C# when it is not attached, and then clears the flag.

I considered keeping the position check and just unsubscribing before subscribing in `CompleteBtnTrans`. That would stop the double toggle, but a touch during the shake would still restart the whole flight. It would also leave the dead-button case after re-enable. Checking float positions for equality is the wrong signal once anything else can move the button, so the phase field replaces it.

With the phase tracked, the methods change as follows. `Init` subscribes `FingerTouch` whenever its flag is clear, and `OnDisable` clears that flag, so every enable re-subscribes. `oneTime` keeps only its parking role. `HandleFingerTouch` returns during Arriving. During Ready it only re-arms the click and returns, which repairs the deactivated-while-resting case without restarting the flight. From Parked it sets z to 0, snaps to the finger button and calls `Show`. From Leaving it skips the snap, so `Show` reverses the button from wherever it is. `Show` stops the `HideButton` coroutine, stops any iTween on the button, drops the click, sets Arriving and then starts the same `MoveTo` as before.

`CompleteBtnTrans` ignores any arrival that is not in the Arriving phase. Otherwise it sets Ready, sets z to -3 as today and arms the click through the helper. Its `btn` argument is always `volumeBtn`, since that is what `Show` passes as `oncompleteparams`, so the helper acting on `volumeBtn` is equivalent. `Hide` returns early if the button is already leaving. `HideButton` sets Leaving, drops the click, stops any tween on the button, puts z back to 0 to match the "z is 0 during the flight" rule, and then runs the existing slide. After the wait it sets Parked before `Active = false`. `OnDisable` also turns an interrupted Arriving or Leaving into Parked, so the next enable starts a clean flight from the finger button.

The click toggle itself has a smaller awkwardness. `HandleClick` reads the on/off state back from `UIImageButton.normalSprite` by comparing it with "sound_off". I will keep a `soundOn` bool that `SetBtnVolume` sets on entry, and have the Volume case call `SetBtnVolume(!soundOn)`. The sprites and `DataManager.Instance.VolumeMobile` are still written exactly as today. Only 1 or 0 ever reach `VolumeMobile`, and `OnEnable`'s "any volume above 0 shows as on" rule is untouched. Stored settings therefore keep their meaning. For example, starting with `VolumeMobile` at 0.5, `OnEnable` still shows the button as on and writes 1, and the first tap still writes 0 and shows "sound_off".

Two walk-throughs show the difference. In the shake case, the button is Ready, a tap toggles sound off and starts the shake, and a finger touch arrives 0.2 seconds later. Today the position differs from `InitPosition`, so the button jumps to the finger button, flies back and gains a second `HandleClick`. The next tap toggles twice and the sound stays off. With the new logic the phase is Ready, so `HandleFingerTouch` only confirms the click is armed, which it already is. Nothing moves, and the next tap turns the sound on. In the re-enable case, the button rests in place and the panel is switched off and on. Today `OnDisable` strips the click, `Init` returns early through the position check and taps do nothing. With the new logic `OnDisable` clears the click flag, `Init` re-subscribes `FingerTouch`, and `HandleFingerTouch` sees Ready and re-arms the click.

Some edge cases need care. `Hide` called during the very first wait, while the button is Parked on the finger button, still slides it down and deactivates as before. `Show` called directly while already Ready stops nothing harmful, drops and later restores the click, and performs a zero-distance move. `iTween.Stop` on the button also cancels a running shake when hiding, which only prevents the shake from fighting the slide. It is still worth checking that `iTween.Stop(GameObject)` behaves as expected on a button whose tween was paused by deactivation. I expect it to, because it disposes the components it finds.

Callers keep what they rely on. `Show` and `Hide` stay public with the same signatures, and `UITDGameModes` still calls `Hide()`. `volumeRef`, `rootRef` and `volumeBtn` remain public fields set up the same way in the scene builder. The header comment still holds: clicks are accepted only after landing, and the button still flies from the finger button to `InitPosition`.

A test should pin down several things. A single tap after any sequence of finger touches and shakes toggles `VolumeMobile` exactly once. A re-enabled panel responds to both `FingerTouch` and taps. A tap during the hide slide changes nothing. A `Hide` issued mid-fly-in never ends with z at -3 or with the click armed. A `Show` issued mid-hide keeps the panel active.

@@ -15,6 +15,20 @@
 
 	bool oneTime;
 
+	// Where the button is in its fly-in / fly-out cycle; Click is only subscribed while Ready.
+	enum BtnState
+	{
+		Parked,
+		Arriving,
+		Ready,
+		Leaving
+	}
+
+	BtnState btnState = BtnState.Parked;
+	bool clickSubscribed;
+	bool fingerSubscribed;
+	bool soundOn;
+
 	void OnEnable()
 	{
 		// Any volume above 0 shows as on; SetBtnVolume then writes back exactly 1 or 0.
@@ -34,11 +48,16 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		// The first run subscribes to FingerTouch and parks the button on the finger button; later
-		// enables run HandleFingerTouch straight away.
+		// FingerTouch is dropped in OnDisable, so every enable subscribes again. Only the first run
+		// parks the button on the finger button and waits; later enables run HandleFingerTouch straight away.
+		if(!fingerSubscribed)
+		{
+			rootRef.menuRef.FingerTouch += HandleFingerTouch;
+			fingerSubscribed = true;
+		}
+
 		if(!oneTime)
 		{
-			rootRef.menuRef.FingerTouch += HandleFingerTouch;
 			volumeBtn.transform.localPosition = rootRef.menuRef.fingerBtn.transform.localPosition;
 			
 			oneTime = true;
@@ -51,41 +70,67 @@
 
 	private void HandleFingerTouch()
 	{
-		// A button already resting at InitPosition is left alone, so a repeat touch doesn't
-		// restart the flight.
-		if(volumeBtn.transform.localPosition == volumeBtn.InitPosition)
-		{
+		// A button that is flying in or already resting at InitPosition is left alone, so a repeat
+		// touch doesn't restart the flight; a resting one only gets its Click back if it lost it.
+		if(btnState == BtnState.Arriving)
+		{
+			return;
+		}
+
+		if(btnState == BtnState.Ready)
+		{
+			SubscribeClick();
 			return;
 		}
 
 		// z is 0 during the flight and is set to -3 in CompleteBtnTrans once the button lands.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
-		volumeBtn.transform.localPosition = rootRef.menuRef.fingerBtn.transform.localPosition;
+		// A parked button starts from the finger button; one still sliding down turns back from where it is.
+		if(btnState == BtnState.Parked)
+		{
+			volumeBtn.transform.localPosition = rootRef.menuRef.fingerBtn.transform.localPosition;
+		}
 		
 		Show();
 	}
 
 	private void CompleteBtnTrans(UITDButton btn)
 	{
+		// A flight cut short by Hide must not arm the button on its way out.
+		if(btnState != BtnState.Arriving)
+		{
+			return;
+		}
+
+		btnState = BtnState.Ready;
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -3);
 		
-		btn.Click += HandleClick;
+		SubscribeClick();
+	}
+
+	private void SubscribeClick()
+	{
+		// Guarded so repeated landings never stack HandleClick and toggle twice per tap.
+		if(!clickSubscribed)
+		{
+			volumeBtn.Click += HandleClick;
+			clickSubscribed = true;
+		}
+	}
+
+	private void UnsubscribeClick()
+	{
+		volumeBtn.Click -= HandleClick;
+		clickSubscribed = false;
 	}
 	private void HandleClick(UITDButton btn)
 	{
 		switch(btn.type)
 		{
 		case UITDButton.Type.Volume:
-			// The current normalSprite holds the on/off state: "sound_off" means switch on.
-			if(btn.GetComponent<UIImageButton>().normalSprite == "sound_off")
-			{
-				SetBtnVolume(true);
-			}
-			else
-			{
-				SetBtnVolume(false);
-			}
+			// soundOn mirrors the sprites SetBtnVolume last applied.
+			SetBtnVolume(!soundOn);
 			break;
 		}
 
@@ -94,29 +139,52 @@
 	
 	public void Show()
 	{
-		// On arrival, iTween sends CompleteBtnTrans to this object with volumeBtn, and that is
-		// where Click gets subscribed.
+		// A slide down still in progress is cancelled so its coroutine can't deactivate the panel,
+		// and the button flies from wherever it is. On arrival, iTween sends CompleteBtnTrans to
+		// this object with volumeBtn, and that is where Click gets subscribed.
+		StopCoroutine("HideButton");
+		iTween.Stop(volumeBtn.gameObject);
+		UnsubscribeClick();
+		btnState = BtnState.Arriving;
+
 		iTween.MoveTo(volumeBtn.gameObject, iTween.Hash("position", volumeBtn.InitPosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true, "oncomplete", "CompleteBtnTrans", "oncompleteparams", volumeBtn, "oncompletetarget", this.gameObject) );
 	}
 	
 	public void Hide()
 	{
+		// Already on the way down: let that slide finish instead of starting a second one.
+		if(btnState == BtnState.Leaving)
+		{
+			return;
+		}
+
 		StartCoroutine("HideButton");
 	}
 
 	IEnumerator HideButton()
 	{
+		// Clicks stop as soon as the slide down begins, and a fly-in still in progress is dropped so
+		// its CompleteBtnTrans never fires.
+		btnState = BtnState.Leaving;
+		UnsubscribeClick();
+		iTween.Stop(volumeBtn.gameObject);
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+
 		volumeBtn.Active = true;
 		iTween.MoveTo(volumeBtn.gameObject, iTween.Hash("position", new Vector3(Screen.width * 0.5f, -volumeBtn.itemHeight, 0), "time", 0.5f, "islocal", true) );
 
 		yield return new WaitForSeconds(0.5f);
 
+		btnState = BtnState.Parked;
+
 		// The panel deactivates only after the 0.5 s slide down.
 		Active = false;
 	}
 
 	private void SetBtnVolume(bool state)
 	{
+		soundOn = state;
+
 		// set graphics
 		if(state)
 		{
@@ -142,7 +210,14 @@
 
 	void OnDisable()
 	{
-		volumeBtn.Click -= HandleClick;
+		UnsubscribeClick();
 		rootRef.menuRef.FingerTouch -= HandleFingerTouch;
+		fingerSubscribed = false;
+
+		// A flight cut short by deactivation starts again from the finger button on the next enable.
+		if(btnState == BtnState.Arriving || btnState == BtnState.Leaving)
+		{
+			btnState = BtnState.Parked;
+		}
 	}
 }
